The daily bonus screen only works while the reward list and the number of reward cells line up. If the economy defines more days than the screen has cells, say a two-week cycle on a seven-cell screen, it breaks once the claim day passes the last cell. The cells keep showing the first days, all marked claimed, and picking today's icon runs off the end of the cells. The screen should show the run of consecutive days that holds the claim day and keep every cell filled, so longer bonus cycles can be configured without a layout change.

Today the view ties every day to one fixed slot. Day N is both list index N - 1 and cell index N - 1. PopulateCurrentDailyBonusReward reads DailyBonusList[claimDayNumber - 1] and takes the icon from rewardCells[claimDayNumber - 1]. PopulateDailyBonusRewards walks the cells from 0 and reads dailyBonusList[i]. GetRewardIcon does the same day - 1 lookup into rewardCells. This holds only while the claim day is no higher than the number of cells.

Take a list of 14 days, 7 cells and a claim day of 10. The list lookup for today is fine, because index 9 exists. rewardCells[9] does not exist, so the current reward panel throws before the cards are populated. Even if that line survived, the loop would fill the seven cells with days 1 to 7. Every one of them would be marked claimed, since 10 > day for each, and the day actually being claimed would not appear at all. cDailyBonus also calls GetRewardIcon(ClaimDay) to show the claim card, and that would hit the same out-of-range index.

What I want is a window of days. The cells show the days from some start index onward, and day N sits in cell N - 1 - firstVisibleDayIndex. I compute firstVisibleDayIndex once per population, right after reading the claim day, and keep it in a field. The current-reward panel, the card loop and GetRewardIcon then all use the same offset. A small helper, GetCellIndex, turns a day into a cell index, so the offset arithmetic lives in one place. The list index for today stays claimDayNumber - 1, because the list itself is not windowed.

For choosing the start I weighed two options. One is a sliding window centred on or trailing the claim day. The other is page-aligned blocks the size of the cell count. Pages feel more natural on a fixed card grid: days 1 to 7, then 8 to 14, and the player sees a fresh week rather than a strip that shifts by one each day. The risk with pages is the last page. With 10 days and 7 cells, the second page would start at index 7 and have only three days for seven cells. The old code never needed to hide a cell and the view offers no way to do it that I want to lean on. So I clamp the page start to dayCount - cellCount, which keeps every cell filled. With 10 days, 7 cells and claim day 9, the page start is 7, clamped to 3, and the cells show days 4 to 10 with today in cell 5.

When the list has no more days than there are cells, or there are no cells at all, the start is 0. That is exactly the old mapping. A 7-day list on 7 cells with claim day 3 still shows days 1 to 7, marks 1 and 2 claimed, 3 current and 4 to 7 coming, and takes today's icon from cell 2. The zero-cell check also keeps the page division from dividing by zero. A claim day of 0 gives todaysIndex -1, and C# integer division rounds -1 / 7 toward zero, so the page start is 0. In that case the current-reward lookup still fails on list index -1, as it does now; I am not changing how a bad claim day is treated. A claim day beyond the end of the list also still fails on the list lookup, as before.

The state logic in UpdateDailyBonusCardState already compares the card's model.Day with claimDayNumber rather than with the cell position. Because of that it stays correct under the window without any change. For the 14-day example with claim day 10, the window starts at 7. The cells hold days 8 to 14, days 8 and 9 show claimed, day 10 current and 11 to 14 coming, and today's icon comes from cell 2. The loop needs only the list index changed to firstVisibleDayIndex + i. Because of the clamp, that index never reaches past the end of the list when the list is at least as long as the cells. The requirement in the loop comment still stands and I reword it to say so.

GetRewardIcon is public and cDailyBonus calls it with ClaimDay. That day is always inside the window, so the caller gets the same sprite it gets today. For a day outside the window there is no cell holding its icon. Before, such a day threw an index exception. Returning null is the honest answer and does not affect the existing call.

The file header says day N maps to list and cell index N - 1, and that stops being true. I rewrite it to describe the window and the cell mapping. The header's summary of how Open builds the view and how cards are marked is unchanged. Mathf.Clamp comes from UnityEngine, which the file already imports, so no new using is needed.

Tests should pin down several cases. Lists no longer than the cells must give offset 0 and the exact old mapping. For 14 days, 7 cells and claim day 10, the offset must be 7, the cells must show days 8 to 14 and today's icon must come from cell 2. For 10 days, 7 cells and claim day 9, the offset must be 3 and today must sit in cell 5. Claim day 7 on a 14-day list must stay on the first page, with offset 0 and today in cell 6, and claim day 8 must move to offset 7 and cell 0. GetRewardIcon must return the cell sprite for the claim day and null for a day before or after the window.

@@ -1,8 +1,11 @@
 /*
  * Builds the daily bonus screen. Open creates the view through cViewStack, plays a punch animation
  * and fills the view from cEconomyReader's DailyBonusList and cDailyBonus's ClaimDay. The claim
- * day is 1-based, so day N maps to list and cell index N - 1. Each card is marked by comparing its
- * day with the claim day.
+ * day is 1-based, so day N maps to list index N - 1. When the list holds more days than there are
+ * reward cells, the cells show a window of consecutive days: the cells-sized page that holds the
+ * claim day, moved back where needed so the window never runs past the end of the list. Day N is
+ * shown in cell N - 1 - firstVisibleDayIndex. Each card is marked by comparing its day with the
+ * claim day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,7 @@
     private rDailyBonus viewReferences;
     private GameObject viewObject;
     private int claimDayNumber;
+    private int firstVisibleDayIndex;
 
     public void Open()
     {
@@ -42,26 +46,50 @@
     private void PopulateDailyBonus()
     {
         claimDayNumber = Singleton<cDailyBonus>.Instance.ClaimDay;
+        firstVisibleDayIndex = CalculateFirstVisibleDayIndex();
         PopulateCurrentDailyBonusReward();
         PopulateDailyBonusRewards();
+    }
+
+    private int CalculateFirstVisibleDayIndex()
+    {
+        int cellCount = viewReferences.rewardCells.Length;
+        int dayCount = Singleton<cEconomyReader>.Instance.DailyBonusList.Count;
+        if (cellCount == 0 || dayCount <= cellCount)
+        {
+            return 0;
+        }
+
+        // Start at the page of cells that holds the claim day, e.g. with 7 cells day 9 starts at
+        // index 7, then move back so the last cell still has a day to show.
+        int todaysIndex = claimDayNumber - 1;
+        int pageStartIndex = (todaysIndex / cellCount) * cellCount;
+        int lastPossibleStartIndex = dayCount - cellCount;
+        return Mathf.Clamp(pageStartIndex, 0, lastPossibleStartIndex);
+    }
+
+    private int GetCellIndex(int day)
+    {
+        return day - 1 - firstVisibleDayIndex;
     }
 
     private void PopulateCurrentDailyBonusReward()
     {
         int todaysIndex = claimDayNumber - 1;
         mDailyBonus currentBonus = Singleton<cEconomyReader>.Instance.DailyBonusList[todaysIndex];
-        viewReferences.currentRward.SetRewardData(viewReferences.rewardCells[todaysIndex].icon, currentBonus);
+        int todaysCellIndex = GetCellIndex(claimDayNumber);
+        viewReferences.currentRward.SetRewardData(viewReferences.rewardCells[todaysCellIndex].icon, currentBonus);
     }
 
     private void PopulateDailyBonusRewards()
     {
         List<mDailyBonus> dailyBonusList = Singleton<cEconomyReader>.Instance.DailyBonusList;
-        // The loop runs over the cells, so DailyBonusList needs at least as many entries as there
-        // are cells.
+        // The loop runs over the cells starting at firstVisibleDayIndex, so DailyBonusList still
+        // needs at least as many entries as there are cells; longer lists are shown a window at a time.
         for (int i = 0; i < viewReferences.rewardCells.Length; i++)
         {
             rDailyBonusCard cell = viewReferences.rewardCells[i];
-            mDailyBonus model = dailyBonusList[i];
+            mDailyBonus model = dailyBonusList[firstVisibleDayIndex + i];
             cell.SetDay(model.Day);
 
             UpdateDailyBonusCardState(cell, model.Day);
@@ -88,8 +116,13 @@
 
     public Sprite GetRewardIcon(int day)
     {
-        int dayIndex = day - 1;
-        return viewReferences.rewardCells[dayIndex].icon.sprite;
+        int cellIndex = GetCellIndex(day);
+        if (cellIndex < 0 || cellIndex >= viewReferences.rewardCells.Length)
+        {
+            // The day is outside the window of days the cells show, so no cell holds its icon.
+            return null;
+        }
+        return viewReferences.rewardCells[cellIndex].icon.sprite;
     }
 
 }
